When a photo list spans several albums, PhotoDeleteProcessor deletes it in several batches, and the caller can notice the seams. The reported percentage can fall back at the start of each batch and may never reach 100. A cancel from the caller's progressor stops only the running batch, and the next one still starts. Deletion cannot be undone, so this matters. Progress should cover the whole list across batches, and a cancel should stay in force and prevent every later batch from starting, including the first. Log how many photos were never sent. Return codes and failure reports stay the same.

The processor calls DeletePhotos once per batch, and a batch is keyed by album type and album UUID. A list from one album is therefore one call, while a list from five user albums is several. The caller passes a single progressor for all of it and has no reason to know about the batches. Two pieces of the present code still let the batch boundaries show: the percentage that OnProgressUpdated forwards, and the check that decides whether the next batch starts.

The percentage is args.Current divided by Photos.Count, times 100. The denominator is the whole list, but the numerator most likely belongs to one batch only. Each DeletePhotos call receives just that batch's IDs and pair.Value.Count, and a fresh PhotoDeleteMsgHandler is subscribed around each call. Nothing in the call tells the manager about earlier batches, so Current probably starts over every time. That is an inference about the manager, and it should be confirmed against a real device before the change is relied on.

Take 120 photos split into a batch of 40 and a batch of 80. Under the present lines, the first batch ends with Current 40 and sends about 33.3. The second batch begins with Current 1 and sends about 0.8, so the bar jumps back almost to the start. It then climbs to Current 80, which sends about 66.7, and the run completes without ever showing 100. With a single batch none of this appears, which makes the fault easy to overlook.

The cancel problem is in the batch loop. Before each batch it tests only Interrupted, the flag that Stop sets. The comment there says that a cancel from the caller's progressor is handled in OnProgressUpdated instead, and what happens there is a CancelOperation call for the running delete. OnProgressCancelled reads the progressor's answer into a local variable and returns it without storing it, so Interrupted remains false after such a cancel.

With the same 120 photos, suppose the user cancels through the progressor while the batch of 40 is running. CancelOperation ends that call, the loop sees Interrupted as false, and DeletePhotos is called for the other 80 photos. A later callback may cancel that batch as well, but only after it has started, and some photos may already be gone by then. For an operation that destroys user data, this is the more serious of the two faults.

For progress I want the processor itself to remember where it is in the run. Two private counters are enough. FinishedCount holds the photos of all batches whose call has returned, and BatchCount holds the size of the batch in flight. The percentage becomes FinishedCount plus the current position in the batch, divided by Photos.Count. In the example, Current 1 in the second batch gives 41 of 120, about 34.2, and Current 80 gives 120 of 120, which is 100.

I considered averaging the dblProgress argument over the batches, since OnProgressUpdated receives it and ignores it. That would give a batch of 2 photos the same share of the bar as a batch of 200, and I would have to assume what scale the handler uses for that value. Counting photos keeps the present formula and its unit. For a single batch, FinishedCount is 0 and the result is what callers get today, as long as Current stays within the batch.

I limit the position inside a batch to BatchCount. If the manager ever reports a Current larger than the number of IDs it was given, the percentage would otherwise run into the next batch's share and then drop back. BatchCount returns to 0 once the call is over, so a message that arrives late adds nothing on top of FinishedCount. If Current turns out to be cumulative after all, the limit still keeps the value at or below 100, but the progress inside later batches would be wrong, and that is why the assumption needs checking.

A failed batch also has to move the position forward. Today a nonzero result is logged and reported with the batch's photo count, and the loop goes on to the next batch. If FinishedCount skipped failed batches, a failure of the first 40 photos would leave the second batch ending at about 66.7 again. The counter therefore means photos that have been dealt with, not photos that were deleted. The failure report already tells the caller how many photos the failed batch held, and its code and payload stay as they are.

For the cancel, the loop should ask OnProgressCancelled instead of reading Interrupted, because that method already combines both sources. I also let it store a positive answer in Interrupted. Without that, a progressor that answers true once and then false, for example a dialog that clears its own flag after reading it, would cancel the running batch and still let the next one start. The visible consequence is that a cancel can no longer be withdrawn during a run, which is the right rule for deletion.

Asking before every batch includes the first one. A progressor that already reports a cancel when the loop begins now gets no DeletePhotos call at all, whereas today the first batch is always started unless Stop was called. The caller's OnProgressCancelled is also asked once more per batch, probably on the thread that runs Process, and a progressor should be able to bear that since the callbacks ask it already. A cancelled run still leaves iResult at 0 and still reports completion, so I log the number of photos that were never sent, 80 in the example.

The per-batch work moves into a private method of its own, DeleteBatch. The counters have to be set before the handler is subscribed and advanced after the call returns, and that order is easier to keep correct when the call, the handler and the counters stand together. The loop in Process then only decides whether to continue. I keep the order of Subscribe, DeletePhotos and Unsubscribe, and I add no exception handling, so an exception from the manager propagates as it does now. Initializer already clears Interrupted for a run, so it is also the place to reset both counters.

One thing I deliberately leave alone is the args object. It is forwarded as it arrives, so args.Current still counts within the batch, and a caller that prints it next to the percentage will see the two differ in later batches. Rewriting it would mean changing a message that the handler owns, and I do not want to depend on it being writable. A comment in OnProgressUpdated should state this, so that the difference is not mistaken for a mistake later.

A test needs a fake manager that raises callbacks during DeletePhotos and a recording progressor. With batches of 40 and 80, the recorded percentages should never decrease and should end at 100, also when the first batch returns an error. A progressor that answers true exactly once during the first batch should leave the manager with one DeletePhotos call, and one that answers true from the start should leave it with none. Both should return 0 and still receive the completed notification. Finally, running the same processor twice should start the second run's percentages from the beginning again.

@@ -2,8 +2,11 @@
  * Deletes a given list of photos from the active device. After precondition checks, it groups the
  * photos into batches keyed by album type and album UUID. It then calls IPhotoManager.DeletePhotos
  * once per batch, with a fresh PhotoDeleteMsgHandler subscribed around each call; the handler's
- * callbacks reach OnProgressUpdated here. Batch failures are reported to the caller's progressor
- * but leave the return code unchanged, so it is nonzero only when a precondition fails.
+ * callbacks reach OnProgressUpdated here. The caller sees the batches as one run: the percentage
+ * carries over from batch to batch, and a cancel from Stop or from the caller's progressor keeps
+ * every later batch from starting. Batch failures are reported to the caller's progressor but
+ * leave the return code unchanged, so it is nonzero only when a precondition fails; a cancelled
+ * run also returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
 
         private void Initializer()
         {
+            this.FinishedCount = 0;
+            this.BatchCount = 0;
             this.Progressor = null;
             this.Interrupted = false;
         }
@@ -51,6 +56,16 @@
         private bool Interrupted { get; set; }
         private List<PhotoInfo> Photos { get; set; }
         private ulong TotalSpace { get; set; }
+
+        /// <summary>
+        /// Photos in the batches whose DeletePhotos call has returned, failed batches included.
+        /// </summary>
+        private int FinishedCount { get; set; }
+
+        /// <summary>
+        /// Photos in the batch that is being deleted now, or 0 between batches.
+        /// </summary>
+        private int BatchCount { get; set; }
 
         #endregion
 
@@ -217,27 +232,17 @@
                     }
                 }
 
-                // Only the local Stop flag is checked between batches; a cancel from the caller's
-                // progressor is handled in OnProgressUpdated instead.
+                // Stop and a cancel from the caller's progressor both end the run here, before the
+                // next batch is sent. iResult stays 0 in that case.
                 foreach (var pair in dict)
                 {
-                    if (Interrupted)
+                    if (OnProgressCancelled())
+                    {
+                        _AppContext.WriteLog("PhotoDeleteProcessor : Delete Cancelled. Count of photos not sent : {0:D}", Photos.Count - FinishedCount);
                         break;
-
-                    PhotoDeleteMsgHandler photoDeleteHandler = new PhotoDeleteMsgHandler(_EventAggregator, this);
-                    photoDeleteHandler.Subscribe();
-                    // The album type is passed as its underlying integer value, together with the
-                    // batch's album UUID.
-                    var intResult = _PhotoManager.DeletePhotos(strDeviceID, pair.Value.ToArray(), pair.Value.Count, Convert.ToInt32(pair.Key.Key), pair.Key.Value);
-                    photoDeleteHandler.Unsubscribe();
-
-                    // A failed batch is logged and reported with its photo count as the payload.
-                    // The next batch is still tried, and iResult stays 0.
-                    if (intResult != 0)
-                    {
-                        _AppContext.WriteLog("PhotoDeleteProcessor : call PhotoManager.DeletePhotos but Delete Failed. Error Code : {0:D}", intResult);
-                        OnProgressFailured(intResult, pair.Value.Count);
-                    }
+                    }
+
+                    DeleteBatch(strDeviceID, pair.Key, pair.Value);
                 }
             } while (false);
 
@@ -268,6 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one batch and moves the position of the run past it, whether it succeeds or not.
+        /// </summary>
+        private void DeleteBatch(string strDeviceID, KeyValuePair<PhotoAlbumType, string> album, List<string> ids)
+        {
+            // Set before subscribing, because the callbacks use it to compute the percentage.
+            BatchCount = ids.Count;
+
+            PhotoDeleteMsgHandler photoDeleteHandler = new PhotoDeleteMsgHandler(_EventAggregator, this);
+            photoDeleteHandler.Subscribe();
+            // The album type is passed as its underlying integer value, together with the batch's
+            // album UUID.
+            var intResult = _PhotoManager.DeletePhotos(strDeviceID, ids.ToArray(), ids.Count, Convert.ToInt32(album.Key), album.Value);
+            photoDeleteHandler.Unsubscribe();
+
+            BatchCount = 0;
+            FinishedCount += ids.Count;
+
+            // A failed batch is logged and reported with its photo count as the payload. It does
+            // not end the run or change the return code of Process.
+            if (intResult != 0)
+            {
+                _AppContext.WriteLog("PhotoDeleteProcessor : call PhotoManager.DeletePhotos but Delete Failed. Error Code : {0:D}", intResult);
+                OnProgressFailured(intResult, ids.Count);
+            }
+        }
+
         private void OnStarted()
         {
             if (Progressor != null)
@@ -303,9 +335,22 @@
                 _PhotoManager.CancelOperation(PhotoOperationType.DeletePhotos);
             }
 
-            // Forwards a percentage of the whole list: Current 30 with 120 photos sends 25.
+            // Forwards a percentage of the whole list. The args are passed through unchanged, so
+            // their Current still counts within the running batch.
             if (Progressor != null)
-                Progressor.OnProgressUpdated(((double)args.Current / (double)Photos.Count) * 100, args);
+                Progressor.OnProgressUpdated(GetOverallProgress((double)args.Current), args);
+        }
+
+        /// <summary>
+        /// Turns a position within the running batch into a percentage of the whole list. With 120
+        /// photos and 40 of them in finished batches, position 20 gives 50.
+        /// </summary>
+        private double GetOverallProgress(double dblCurrent)
+        {
+            // A position beyond the batch must not reach into the share of the next one.
+            double dblInBatch = Math.Min(dblCurrent, (double)BatchCount);
+
+            return (((double)FinishedCount + dblInBatch) / (double)Photos.Count) * 100;
         }
 
         public void OnProgressSucceed(object obj)
@@ -323,12 +368,12 @@
 
         public bool OnProgressCancelled()
         {
-            // The local Stop flag wins; otherwise the caller's progressor decides.
-            bool bInterrupt = Interrupted;
-            if (!bInterrupt && Progressor != null)
-                bInterrupt = Progressor.OnProgressCancelled();
-
-            return bInterrupt;
+            // The local flag wins; otherwise the caller's progressor decides. Its cancel is kept
+            // in the flag, so it holds for the rest of the run even if it is reported only once.
+            if (!Interrupted && Progressor != null && Progressor.OnProgressCancelled())
+                Interrupted = true;
+
+            return Interrupted;
         }
 
         #endregion
